Block names are passed to the annotation block calls as byte arrays, but nothing in the library turns a block name string into the eight-byte form the native side expects. Nothing turns the array filled by the block enumeration calls back into a string either. Callers hand-roll the conversion today, and a short name like "OiDIB" yields too few bytes. The library should offer both conversions so the ART_BLOCK_* names can be used directly.

The block calls (ART_mark_block_create, _create_ex, _query, _delete, _first, _next and ART_global_block_create) all take the block name as a Byte[]. The ART_BLOCK_* constants are strings, and their comment says every name is eight characters wide, with NUL padding that counts as part of the name. The comment on ART_mark_block_create puts the whole burden on the caller: convert to bytes and keep the padding. In practice the program calls Encoding.ASCII.GetBytes("OiAnText") inline. That works only because that name is already eight characters long. Encoding.ASCII.GetBytes("OiDIB") returns a five-byte array. The pinned array then holds five bytes while the native side reads eight, which runs past its end. Going the other way, ART_mark_block_first and ART_mark_block_next write a name into the caller's array. Nothing here turns that array back into something that compares against ART_BLOCK_DIB versus ART_BLOCK_DIB_OLD.

I want two small static helpers next to the constants, plus a public length constant of 8. The first takes a name and always returns an eight-byte array, padded with NUL. It rejects names longer than eight characters and any character above 0x7F, because those cannot survive as a single byte. The second reads the first eight bytes of an array back into an eight-character string. It keeps the NULs, so the result can be compared with == against the constants, and that comparison is case-sensitive, as the DIB/Dib distinction needs. I copy byte-to-char directly instead of going through System.Text.Encoding. That avoids a new import and makes the one-byte-per-character rule explicit rather than depending on how an encoder handles replacement characters.

I considered changing the wrappers to accept String block names. That would change public signatures the program already calls with Byte[], and ART_mark_block_first needs a writable array anyway. The helpers are additive, and existing calls keep compiling and behaving exactly as now.

Some examples. ART_block_name_to_bytes("OiDIB") gives 'O','i','D','I','B',0,0,0, the same bytes as converting ART_BLOCK_DIB. "OiAnText" gives the same eight bytes as Encoding.ASCII.GetBytes does today. "OiAnnotate1" throws ArgumentException. If ART_mark_block_first leaves "OiDib" plus three NULs in the array, ART_block_name_from_bytes returns a string equal to ART_BLOCK_DIB_OLD and not equal to ART_BLOCK_DIB. An array shorter than eight bytes throws instead of being read past its end. A null argument fails with the usual NullReferenceException on Length, and I add no extra guard for that.

The only other thing to adjust is the comment on ART_mark_block_create. It should still say the caller converts the name, but now point at the helper that does it. Tests should pin down the padding for a short name, the rejection of a nine-character name and of a non-ASCII character, and a round trip of every ART_BLOCK_* constant through both helpers returning the identical string.

@@ -32,6 +32,41 @@
         public const String ART_BLOCK_DIB_OLD = "OiDib\0\0\0";
         public const String ART_BLOCK_GROUP = "OiGroup\0";
         public const String ART_BLOCK_INDEX = "OiIndex\0";
+
+        /// <summary>
+        /// Length in bytes of every block name passed to or returned by the block calls.
+        /// </summary>
+        public const Int32 ART_BLOCK_NAME_LENGTH = 8;
+
+        /// <summary>
+        /// Converts a block name such as ART_BLOCK_DIB into the eight-byte array the block calls
+        /// expect. Names shorter than eight characters are padded with NUL bytes.
+        /// </summary>
+        public static Byte[] ART_block_name_to_bytes(String blockName) {
+            if (blockName.Length > ART_BLOCK_NAME_LENGTH)
+                throw new ArgumentException("Block names are at most eight characters.", "blockName");
+            Byte[] result = new Byte[ART_BLOCK_NAME_LENGTH];
+            for (Int32 i = 0; i < blockName.Length; i++) {
+                if (blockName[i] > 0x7F)
+                    throw new ArgumentException("Block names must be ASCII.", "blockName");
+                result[i] = (Byte)blockName[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the first eight bytes of a block name array, as filled in by ART_mark_block_first
+        /// and ART_mark_block_next, back into a string. NUL padding is kept, so the result can be
+        /// compared case-sensitively with the ART_BLOCK_* constants.
+        /// </summary>
+        public static String ART_block_name_from_bytes(Byte[] blockName) {
+            if (blockName.Length < ART_BLOCK_NAME_LENGTH)
+                throw new ArgumentException("Block name arrays hold eight bytes.", "blockName");
+            Char[] chars = new Char[ART_BLOCK_NAME_LENGTH];
+            for (Int32 i = 0; i < ART_BLOCK_NAME_LENGTH; i++)
+                chars[i] = (Char)blockName[i];
+            return new String(chars);
+        }
         #endregion
         #region GUI toolbar and callback func.
         /// <summary>
@@ -87,7 +122,8 @@
 
         /// <summary>
         /// lpBlockName is a byte array, so the ART_BLOCK_* strings must be converted to bytes by
-        /// the caller, keeping their NUL padding. lpBlockData must address dwBlockSize bytes of
+        /// the caller, keeping their NUL padding; ART_block_name_to_bytes does this and pads short
+        /// names to eight bytes. lpBlockData must address dwBlockSize bytes of
         /// memory that stays valid and unmoved for the whole call. Despite its name, lpMarkIndex is
         /// passed by value.
         /// </summary>
